The barcode control drops almost everything a page author sets on it. The page gets a bare img tag with no id, so scripts cannot find it, and no alternative text, so screen readers have nothing to read. CSS class, tooltip and border settings are silently ignored. The image tag should carry all of these when they are set, and they should be offered in the property grid. Alternative text should be settable and otherwise follow the encoded text. Width and height should apply only when the author asks for it, because existing markup already contains sizes that have no effect today.

The cause sits in Render. It builds one string, an img tag with a src attribute and nothing more, and writes it out. No id, class, title, alt or style is produced at any point, so whatever a page sets for those is accepted by the control and then lost. The hidden overrides for BorderStyle, CssClass, ToolTip, Height and Width are a consequence of that: they are kept out of the property grid because they do nothing.

For a plain page the loss is concrete. A control with ID bcw1 and the initial code text of Code 39 produces an img tag with a src that starts with bcwCacheData.axd and then a closing bracket. A script that looks up bcw1 finds nothing, a stylesheet has no class to match, and a reader who cannot see the image gets no hint of what it encodes. That last gap matters most, because the content of a barcode is exactly a piece of text that could be read aloud.

The obvious route is to call the AddAttributesToRender method of the base WebControl and let the platform write its usual set. I decide against it because of the sizes. The base method writes width and height along with the rest of the style, and the comment on Height says that the toolbox markup already sets both. Every page made from the toolbox would then have its barcode squeezed into that box, and a barcode whose bars are scaled by a browser may stop scanning.

The designer strengthens that point. When it finds Width or Height empty it fills in 150px and 24px, so a size on the control is not proof that somebody chose it. I therefore need a separate signal that the author means the size, and a boolean property that defaults to false is the smallest one. I call it UseControlSize. While it is false, Width and Height stay out of the tag as they do now, and when it is true they go into the style.

I also keep writing the src by hand and do not move it to AddAttribute and RenderBeginTag. The writer may apply its own URL encoding to a src attribute, and I do not want the image request to alter as a side effect of adding a class. Render still concatenates the same prefix and the same HtmlAttributeEncode result. The only difference is that it writes the closing quote, lets a helper write the other attributes, and then writes the closing bracket.

The id follows the convention of web controls in general: it is written only when ID is set, and its value is ClientID. Testing ID first matters, because ClientID also yields a generated name for a control that was never named, and that name would be noise in the page. Inside a naming container ClientID carries the container prefix, which is the value a script gets when it asks the control for it.

For the alternative text I add an AlternateText property, held in a plain field like the neighbouring settings. When it is null or empty the tag falls back to the code text, and when that is missing too the tag carries an empty alt. The sample page assigns CodeText from a text box, so its image describes the new data without any further work. One limit follows: an author cannot ask for an empty alt while there is code text. I accept that, since a barcode with data is hardly decoration.

The border needs a little care. BorderStyle, BorderWidth and BorderColor become three CSS declarations. A width on its own draws nothing in a browser, because the initial CSS border style is none, so a width other than zero with no style set is written as solid. An explicit style always wins, including None, and a width of zero with no style stays without one. A colour alone is written as it is and has no visible effect until a style or a width joins it.

Two conversions depend on culture if left alone. A unit such as 1.5em would come out with a comma under some cultures, which CSS rejects, and lower-casing Inset under Turkish rules turns a capital I into a dotless letter. Both go through CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. The border style names themselves need no table, since each enum member except NotSet in lower case is already the CSS keyword.

Take the first page again, with ID bcw1 at the top level and width 100 and height 24 in the markup. Today the tag holds only src. Afterwards it holds the same src, then id with bcw1, then alt with Code 39, and no style, so the barcode is displayed at its own size as before. Now add CssClass label, a BorderWidth of 1px and UseControlSize set to true. The tag gains class with label, and a style reading border-style:solid;border-width:1px;width:100px;height:24px; in that order.

Once the settings work, hiding them makes no sense, so BorderStyle, CssClass, ToolTip, Width and Height lose the attributes that keep them out of the grid and out of IntelliSense. The overrides themselves stay and still pass through to the base, so the designer's assignments to Width and Height compile and behave as they do. AccessKey stays hidden: an image takes no keyboard focus, so a key on it would promise something the page does not deliver.

Several comments become false and have to move with the code. The one on BorderStyle says that the setting has no effect and extends that claim to the other hidden overrides, the one on Height says Render does not write sizes, and the one in Render says that no id, style, size or class reaches the page. I rewrite each, and AccessKey gets its own explanation now that the shared one is gone. The class remarks also gain a sentence on what the tag carries, because that is where a page author looks first.

Some existing pages do look different afterwards, and that is the purpose. A page that already has a CssClass, ToolTip or border in its markup starts to show it, and every image gains an alt attribute. Those values were typed in by someone who expected them to work, which separates them from the sizes. The values of the new attributes go through the writer's attribute encoding, so a quotation mark in a tooltip or in the code text does not end the attribute early.

Tests can render the control into an HtmlTextWriter over a StringWriter and compare strings. I would pin that a control with no ID writes no id, that alt follows CodeText until AlternateText is set, and that empty class and tooltip leave no attribute behind. The size needs both cases, with 100 and 24 present while UseControlSize is false and then true. The border needs a width alone, a zero width alone and an explicit None with a width. One run under a comma culture with a width of 1.5em should still give a point.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -16,6 +17,8 @@
 	/// <summary>A barcode can displayed on a HTML page with the BarcodeWebControl. </summary>
 	/// <remarks>
 	/// <para>By using the web control, you can add a barcode to your html page by copying the control from the toolbox. </para>
+	/// <para>The control is written as a single img tag. The tag carries the client id, the alternate text, the tool tip,
+	/// the CSS class and the border of the control. Width and Height are written only when UseControlSize is true. </para>
 	/// </remarks>
 	[ToolboxData("<{0}:BarcodeWebControl width=100 height=24 runat=server></{0}:BarcodeWebControl>")]
 	[System.ComponentModel.Designer(typeof(BarcodeWebControlDesigner))]
@@ -34,6 +37,12 @@
 		private BarCodeType m_BarCodeType = BarCodeType.Code39;
 		private string m_CodeText = "Code 39";
 		private System.Drawing.Imaging.ImageFormat m_ImageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+
+		/// <summary>
+		/// These two shape only the img tag in the page. They are not part of the image request.
+		/// </summary>
+		private string m_AlternateText = string.Empty;
+		private bool m_UseControlSize = false;
 
 		#region Bar code Properties
 
@@ -101,6 +110,31 @@
 			set { this.m_ForeColor = value;}
 		}
 
+		/// <summary>Gets or sets the text that stands in for the barcode image where the image cannot be seen.</summary>
+		/// <remarks>
+		/// <para>While this property is null or empty, the CodeText of the barcode is used.</para>
+		/// </remarks>
+		/// <value>The default value is string.Empty.</value>
+		[Category("Appearance"), DefaultValue(""), Description("The alternate text of the barcode image. The code text is used when this is empty.")]
+		public string AlternateText
+		{
+			get { return this.m_AlternateText;}
+			set { this.m_AlternateText = value;}
+		}
+
+		/// <summary>Gets or sets whether the browser scales the barcode image to the Width and Height of the control.</summary>
+		/// <remarks>
+		/// <para>The toolbox markup always contains a width and a height, so a size on the control does not
+		/// mean that scaling is wanted. A scaled barcode can become unreadable for a scanner.</para>
+		/// </remarks>
+		/// <value>The default value is false, the image is then displayed in its own size.</value>
+		[Category("Layout"), DefaultValue(false), Description("Whether the image is scaled to the Width and Height of the control.")]
+		public bool UseControlSize
+		{
+			get { return this.m_UseControlSize;}
+			set { this.m_UseControlSize = value;}
+		}
+
 		#endregion
 
 		#region Barcode Properties
@@ -477,17 +511,21 @@
 		#endregion
 
 		/// <summary>
-		/// Hidden from the property grid and from IntelliSense. Render writes only the img tag, so
-		/// this setting has no effect on the output. The same holds for the other hidden overrides
-		/// below.
-		/// </summary>
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		/// Gets or sets the style of the border around the barcode image. It is written to the img
+		/// tag together with BorderWidth and BorderColor. The border is drawn by the browser and is
+		/// not part of the generated image.
+		/// </summary>
+		[Category("Appearance")]
 		public override System.Web.UI.WebControls.BorderStyle BorderStyle
 		{
 			get{return base.BorderStyle;}
 			set{base.BorderStyle = value;}
 		}
 
+		/// <summary>
+		/// Hidden from the property grid and from IntelliSense. An image takes no keyboard focus,
+		/// so the key is not written to the img tag and this setting has no effect on the output.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public override string AccessKey
@@ -496,7 +534,9 @@
 			set{base.AccessKey = value;}
 		}
 
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>Gets or sets the CSS class that is written to the img tag.</summary>
+		/// <value>No class attribute is written while this property is empty.</value>
+		[Category("Appearance")]
 		public override string CssClass
 		{
 			get{return base.CssClass;}
@@ -516,25 +556,31 @@
 
 
 		/// <summary>
-		/// The toolbox markup still sets width and height, and the values land here, but Render
-		/// does not write them. The image size comes from the barcode settings in the query string.
-		/// </summary>
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		/// Gets or sets the height the image is scaled to when UseControlSize is true. The toolbox
+		/// markup always sets width and height, so by default both are left out of the img tag and
+		/// the image size comes from the barcode settings in the query string alone.
+		/// </summary>
+		[Category("Layout")]
 		public override Unit Height
 		{
 			get{return base.Height;}
 			set{ base.Height = value;}
 		}
 
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>Gets or sets the text that is written to the img tag as its title.</summary>
+		/// <value>No title attribute is written while this property is empty.</value>
+		[Category("Appearance")]
 		public override string ToolTip
 		{
 			get{ return base.ToolTip;}
 			set{base.ToolTip = value;}
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Browsable(false)]
+		/// <summary>
+		/// Gets or sets the width the image is scaled to when UseControlSize is true. Otherwise it
+		/// is left out of the img tag, as described for Height.
+		/// </summary>
+		[Category("Layout")]
 		public override Unit Width
 		{
 			get{return base.Width;}
@@ -640,12 +686,98 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			// The URL is relative, so the browser resolves it against the directory of the page
-			// that holds the control. Nothing else of the base WebControl is written: no id,
-			// style, size or CSS class reaches the page, only this single img tag.
+			// that holds the control. The img tag is the whole output. There is no element around
+			// it, so the settings of the base WebControl go on the tag itself.
 			string str = "<img src=\"bcwCacheData.axd?";
 			str += HttpUtility.HtmlAttributeEncode(this.CreateParamString());
-			str += "\" >";
+			str += "\"";
 			output.Write(str);
+
+			this.WriteTagAttributes(output);
+			output.Write(" >");
+		}
+
+		/// <summary>
+		/// Writes every attribute of the img tag except src. The method of the base class is not
+		/// used for this, because it would always write Width and Height as well.
+		/// </summary>
+		private void WriteTagAttributes(HtmlTextWriter output)
+		{
+			// ClientID gives a generated name for a control without an ID, so ID is checked first.
+			if (this.ID != null)
+				output.WriteAttribute("id", this.ClientID, true);
+
+			// Always written, even when it is empty.
+			output.WriteAttribute("alt", this.GetImageText(), true);
+
+			WriteOptionalAttribute(output, "title", this.ToolTip);
+			WriteOptionalAttribute(output, "class", this.CssClass);
+			WriteOptionalAttribute(output, "style", this.CreateStyleString());
+		}
+
+		/// <summary>
+		/// Returns AlternateText, or the code text when no alternate text is set.
+		/// </summary>
+		private string GetImageText()
+		{
+			if (m_AlternateText != null && m_AlternateText.Length > 0)
+				return m_AlternateText;
+
+			if (m_CodeText != null)
+				return m_CodeText;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the value of the style attribute from the border settings and, when
+		/// UseControlSize is true, from Width and Height. The result is empty if none of them is
+		/// set.
+		/// </summary>
+		private string CreateStyleString()
+		{
+			StringBuilder styleStr = new StringBuilder();
+			System.Web.UI.WebControls.BorderStyle borderStyle = this.BorderStyle;
+
+			// A browser draws no border for a width alone, so such a border becomes solid.
+			if (borderStyle == System.Web.UI.WebControls.BorderStyle.NotSet
+				&& !this.BorderWidth.IsEmpty && this.BorderWidth.Value != 0)
+				borderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+
+			// The enum names in lower case are the CSS keywords.
+			if (borderStyle != System.Web.UI.WebControls.BorderStyle.NotSet)
+				AppendStyle(styleStr, "border-style", borderStyle.ToString().ToLower(CultureInfo.InvariantCulture));
+
+			AppendSize(styleStr, "border-width", this.BorderWidth);
+
+			if (!this.BorderColor.IsEmpty)
+				AppendStyle(styleStr, "border-color", ColorTranslator.ToHtml(this.BorderColor));
+
+			if (m_UseControlSize)
+			{
+				AppendSize(styleStr, "width", this.Width);
+				AppendSize(styleStr, "height", this.Height);
+			}
+
+			return styleStr.ToString();
+		}
+
+		private static void WriteOptionalAttribute(HtmlTextWriter output, string name, string value)
+		{
+			if (value != null && value.Length > 0)
+				output.WriteAttribute(name, value, true);
+		}
+
+		private static void AppendSize(StringBuilder styleStr, string name, Unit size)
+		{
+			// CSS accepts only a point as decimal separator, whatever the thread culture is.
+			if (!size.IsEmpty)
+				AppendStyle(styleStr, name, size.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendStyle(StringBuilder styleStr, string name, string value)
+		{
+			styleStr.Append(name + ':' + value + ';');
 		}
 
 		/// <summary>
